The node enumerator can only go from the lowest position to the highest. Code that needs the publication nodes in reverse has to copy them out first. Code that takes nodes out of the list as it goes loses its place: once the current node is removed, the next one slides into its position and is skipped.

Let whoever creates the enumerator ask for a walk from last to first. In that direction, removing the node just reached must not cause any remaining node to be missed or repeated. Existing callers must keep today's forward walk unchanged.

The enumerator holds one integer, `_index`, and the live `SortedList` it was given. `MoveNext` raises the index by one as long as it is below `Count - 1`, so the only order on offer is ascending. The constructor takes the list and nothing else, so a caller has no way to ask for anything different. The collections elsewhere in the program create it by passing themselves, which means it walks the real list and not a snapshot.

Walking the live list is what makes removal awkward. Take nodes with sort orders 10, 20 and 30. The first `MoveNext` puts the index at 0, on 10. If the caller removes that node, the list becomes 20 and 30, and the next `MoveNext` tests 0 against `Count - 1`, which is 1, and moves to index 1. That is node 30, so 20 is never reported. Nothing fails; a node is simply passed over. I leave this as it is for the forward walk, because present callers get exactly that behaviour and nobody is asking for it to differ.

Going from the top down solves the ordering need and the removal need together. Removing the node at some position only shifts the nodes above it, and in a descending walk those have already been reported. The nodes still to come keep their positions. So I want a second constructor with a `descending` flag, with the existing one handing over `false`. The calls that pass only the list then compile as before and take the same path as before.

The first design question is where a descending walk starts. The obvious mirror image is to set the index to `Count` at construction and on `Reset`. I don't like that, because it freezes the count too early: a node added between creating the enumerator and the first `MoveNext` could be missed, whereas the forward walk works out its bound when it moves. It would also give the field two different resting values. Keeping -1 as "not started" for both directions avoids both problems, and `Reset` can stay as it is. The comment on `_index` speaks of being before the first element, so I reword it to say the walk has not started.

This only works if -1 never also means "finished" when descending. The forward walk stays on its last index once it runs out, and I do the mirror image: the descending walk stays on the last position it reached and returns false. A further call from position 0 again computes -1, rejects it and returns false, so the walk cannot wrap round and start again from the top.

The second question is counting steps versus holding a real position. I could keep the index climbing and translate it to `Count - 1 - _index` on reading. That needs very little code, but it breaks under removal: with 10, 20 and 30, step 0 is node 30, and after removing it step 1 maps to `2 - 1 - 1`, which is 0, so node 20 is skipped. Holding the actual list position has no such flaw, so `_index` keeps its present meaning. `Entry` goes on taking its key and value through `Current` with no change there.

With the new lines, the same three nodes walked in reverse go like this. From -1 the next position is `Count - 1`, or 2, which is node 30. Remove it and the count is 2; the smaller of 2 and 2, less one, is 1, which is node 20. Remove that and the next position is 0, node 10. Remove that too, the count is 0, the computed position is -1, and the walk ends. If nothing is removed, the positions are simply 2, 1, 0 and then false.

The `Math.Min` against `Count` matters when more than one node disappears between moves. If the walk is at position 2 and only node 10 is left, plain subtraction would give position 1, which no longer exists; the clamp gives 0. An empty list gives -1 at once, so `MoveNext` returns false and the index stays unstarted.

There are changes this does not protect against, and the constructor comment should be honest about them. Removing a node that has not yet been reached shifts the current one down: at position 2 on node 30, taking out 10 leaves 30 at position 1, and it is reported twice. Inserting a node below the current position can cause one to be skipped. Handling that would mean tracking nodes instead of positions, which is well beyond a direction option.

Tests should pin the reverse order over several nodes, a reverse walk that removes every node as it is reached, repeated calls after the end, an empty list, and `Reset` followed by a second reverse walk. One more should add a node after construction but before the first move, and expect it to be included. A plain forward walk through the one-argument constructor belongs there too, to hold the existing order still.

@@ -1,6 +1,7 @@
 /*
  * Walks a SortedList of publication nodes by position, reporting each node's SortOrder as the key
- * and the node itself as the value.
+ * and the node itself as the value. The walk goes from the first position to the last, or from the
+ * last to the first when the creator asks for it.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,40 @@
         #region Variables
 
         /// <summary>
-        /// -1 means before the first element; Reset returns here.
+        /// -1 means the walk has not started, whichever way it goes; Reset returns here.
         /// </summary>
         private int _index = -1;
         private readonly SortedList _pubNodes = null;
+        /// <summary>
+        /// True when the walk goes from the last position to the first.
+        /// </summary>
+        private readonly bool _descending = false;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Walks the nodes from the first position to the last.
+        /// </summary>
         public NodeEnumerator(SortedList pubNodes)
+            : this(pubNodes, false)
+        {
+        }
+
+        /// <summary>
+        /// Walks the nodes in the requested direction.
+        /// </summary>
+        /// <param name="pubNodes">The list to walk; it is read live, not copied.</param>
+        /// <param name="descending">
+        /// True to walk from the last position to the first. The node just reached may then be
+        /// removed from the list without any other node being missed or repeated. Removing or
+        /// inserting nodes that have not been reached yet is not covered.
+        /// </param>
+        public NodeEnumerator(SortedList pubNodes, bool descending)
         {
             _pubNodes = pubNodes;
+            _descending = descending;
         }
 
         #endregion
@@ -47,8 +70,11 @@
 
         public bool MoveNext()
         {
-            // Stops at the last index, so the index never passes Count - 1 and calls after the end
-            // keep returning false.
+            if (_descending)
+                return MoveBackward();
+
+            // Going forward, stops at the last index, so the index never passes Count - 1 and calls
+            // after the end keep returning false.
             if (_index < _pubNodes.Count - 1)
             {
                 _index++;
@@ -95,5 +121,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool MoveBackward()
+        {
+            // The start is worked out on the first move, so nodes added before it are included.
+            // Later on the index is held to Count, as nodes may have been removed since the last move.
+            int next = _index == -1
+                ? _pubNodes.Count - 1
+                : Math.Min(_index, _pubNodes.Count) - 1;
+
+            // The index stays where it is at the end: going back to -1 would start the walk again.
+            if (next < 0)
+                return false;
+
+            _index = next;
+            return true;
+        }
+
+        #endregion
     }
 }
